The attribute list for documents builds each row's key from type, document id and attribute row id, but the names of those three columns are spelled out again wherever they are needed, once with different letter case. Building the row key and the key filter also depends on the position of each name in the key field array, so a reordering would silently give wrong keys. Each key column name should be stated once and used by meaning, and the table join text should be simpler to read. Rows, keys, filters, the print identifier and the inherited members must behave as they do today.

The provider gives every row a key made of document type, document id and attribute row id. The names of those three columns are needed in many spots: the key field array, the selected fields, the print identifier, the two joins on the document, the required fields, the row processing and the key filter. At present each spot either rebuilds the name from Prefix and a suffix, repeats the literal DaT_DaTId, or goes through an index into KeyFields. Nothing ties these spellings together.

The index access is the weakest part. ProcessRow takes KeyFields[0], KeyFields[1] and KeyFields[2] and assigns them to typ, id and attId, so the meaning of each lies only in the array order. The constructor has a comment warning that this order must stay. If somebody swapped the first two entries, everything would still compile, and a row of type 1 with document id 42 would get a key saying type 42, id 1. CreateKeyFilter would then put the key's type against the id column as well, and the two mistakes would partly hide each other.

The spelling has already drifted. The join to the header table uses Prefix with _DoNID, while the attribute join right after it uses _DoNId. On a database with a case-insensitive collation both names resolve to the same column, which is probably why nobody had a reason to align them. It still shows what happens when a name is typed out wherever it is wanted.

I want one place that says what the three columns are called. The attribute id does not depend on Prefix, so a private constant is enough. The type and the document id do depend on it, so they become small private properties that append the suffix, in the same way ValidKeyFields does now. ValidKeyFields keeps its name, its accessibility, its order and its contents, and just returns those three names. Keeping the new members private avoids offering derived classes anything new to rely on.

One alternative is to keep the array as the source and name the positions with index constants. That would make ProcessRow easier to read, but the joins, the print identifier and the required fields would still spell the names themselves or have to dig them out of an array by position. Naming the columns directly covers all of these uses and makes the order irrelevant to the code that builds and filters keys. The constructor comment then has to change too, because its claim about reading by index is no longer true.

The From getter deserves a simplification along the way, since both document joins live there. It creates a StringBuilder, appends three fixed pieces, and has a single condition for the mail join. With the document id column held in a local that includes the A alias, the fixed part reads as one string expression, and the condition becomes a choice between that string and the string followed by MailWiadomosciJoinString(). The mail join is still requested only when WatekMailFiltr is not empty, and it still comes last. With the builder gone the System.Text import has no use that I know of, so it can go as well; the compiler confirms that at once.

Taking the prefix DnV that the constructor passes to the base, the attribute join today reads B.DaT_DoNId = A.DnV_DoNId AND DnV_Typ = 1. Afterwards it reads B.DaT_DoNId = A.DnV_DoNID AND DnV_Typ = 1. That one letter is the only difference in the generated SQL. It is safe because the header join in the same statement already refers to A.DnV_DoNID, so the statement cannot run today unless that spelling resolves. The print identifier stays LTrim(Str(DnV_Typ)) + '|' + LTrim(Str(DnV_DoNID)), which gives 1|42 for type 1 and id 42.

For the row key, take a row with type 1, document id 42 and attribute row id 7. Today the three indexed reads resolve to DnV_Typ, DnV_DoNID and DaT_DaTId and produce a TypAndIdAndAtrID of 1, 42 and 7. Reading by name asks the row for the same three columns and builds the same key. A document without attributes has a NULL attribute id thanks to the left join, and it still goes through GetIntOrDefault, so it is treated exactly as before.

The key filter needs some restraint. It compares type and id only, so the key 1, 42, 7 matches every attribute row of document 42, not just row 7. The comment beside it says so openly, and callers may well depend on it. I only replace the indexed names there and leave the comparison at two columns.

One difference matters if some code assigns another array to KeyFields after construction. The indexed reads would follow that array, while the named ones stay with the columns of this key. I consider the named behaviour right, because TypAndIdAndAtrID has fixed parts and an unrelated array could not fill it sensibly. Whether any derived class does such a thing still has to be checked, though it is probably not the case. The names can be used inside the constructor, because ValidKeyFields already reads Prefix there once the base constructor has run.

A test should pin the From text with an empty and a non-empty WatekMailFiltr, ignoring letter case when comparing it with today's text. It should also check that ValidKeyFields returns type, id and attribute id in that order, that a row of 1, 42 and 7 yields the matching key, and that the filter for that key mentions the type and document id columns but not DaT_DaTId. The print identifier expression is worth a direct comparison too, since its brackets and quotes are easy to misplace when the string is split differently.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using Optima.Common.DataAccess.Helper;
 using Optima.Common.DataAccess.Querying;
 using Optima.Common.Helpers;
@@ -18,13 +17,13 @@
     public DokListaWgAtrybutowDataProvider(IDataContext dataContext)
       : base(dataContext, "DnV")
     {
-      // ProcessRow and CreateKeyFilter read these by index, so the order type, id, attribute row
-      // id must stay as it is.
+      // Same order as the TypAndIdAndAtrID arguments. ProcessRow and CreateKeyFilter read the
+      // columns by name, so they do not depend on it.
       KeyFields = ValidKeyFields;
 
       AddExpression(Prefix + "_NumerPelny", "NumerPelny");
 
-      AddFields("DaT_DaTId", "DaT_Kod", "DaT_WartoscTxt");
+      AddFields(AttributeIdColumn, "DaT_Kod", "DaT_WartoscTxt");
       AddExpression(SqlExpressions.SqlAtrybutWartosc(), "AtrybutWartosc");
     }
 
@@ -37,7 +36,7 @@
         // for type 1 and id 42 is 1|42.
         AddExpression("Convert(VARCHAR(10)," + Prefix + "_DataDok, 120)", "DataDok");      
         // Identyfikator = Typ + "|" + DoNID
-        AddExpression("LTrim(Str(" + Prefix + "_Typ)) + '|' + LTrim(Str(" + Prefix + "_DoNID))", "Identyfikator");
+        AddExpression("LTrim(Str(" + TypColumn + ")) + '|' + LTrim(Str(" + DocumentIdColumn + "))", "Identyfikator");
       }
     }
 
@@ -45,35 +44,49 @@
     {
       get
       {
-          StringBuilder sb = new StringBuilder(" CDN.DokNagView A");
+        var documentId = "A." + DocumentIdColumn;
+
         // The header table gives DoN_TS_Export, which the base fields and the StatusE expression read.
-        sb.Append(" JOIN cdn.DokNag D ON D.DoN_DoNID = A." + Prefix + "_DoNID");
         // Left joins keep documents that have no attributes, with a NULL DaT_DaTId; attributes are
         // joined only for type 1 documents.
-        sb.Append(" LEFT OUTER JOIN CDN.DokAtrybuty B ON B.DaT_DoNId = A."+Prefix+"_DoNId AND "+Prefix+"_Typ = 1");
-        sb.Append(" LEFT OUTER JOIN CDN.DefAtrybuty C ON C.DeA_DeAId = B.DaT_DeAId");
+        var tables = " CDN.DokNagView A"
+          + " JOIN cdn.DokNag D ON D.DoN_DoNID = " + documentId
+          + " LEFT OUTER JOIN CDN.DokAtrybuty B ON B.DaT_DoNId = " + documentId + " AND " + TypColumn + " = 1"
+          + " LEFT OUTER JOIN CDN.DefAtrybuty C ON C.DeA_DeAId = B.DaT_DeAId";
 
-        if (!string.IsNullOrEmpty(WatekMailFiltr))
-        {
-            // Applies the same mail-thread narrowing as the base class, because this From replaces
-            // the base join entirely.
-            sb.Append(MailWiadomosciJoinString());
-        }
-      
-        return sb.ToString();
+        // Applies the same mail-thread narrowing as the base class, because this From replaces
+        // the base join entirely.
+        return string.IsNullOrEmpty(WatekMailFiltr) ? tables : tables + MailWiadomosciJoinString();
       }
+    }
+
+    // The three columns of the TypAndIdAndAtrID key. Code that selects, joins, reads or filters
+    // by the key takes the column names from here.
+    [Localizable(false)]
+    private const string AttributeIdColumn = "DaT_DaTId";
+
+    [Localizable(false)]
+    private string TypColumn
+    {
+      get { return Prefix + "_Typ"; }
+    }
+
+    [Localizable(false)]
+    private string DocumentIdColumn
+    {
+      get { return Prefix + "_DoNID"; }
     }
 
     [Localizable(false)]
     protected string[] ValidKeyFields
     {
-      get { return new[] {Prefix + "_Typ", Prefix + "_DoNID", "DaT_DaTId"}; }
+      get { return new[] {TypColumn, DocumentIdColumn, AttributeIdColumn}; }
     }
 
     protected override void UpdateRequiredFields(IList<string> fields)
     {
       base.UpdateRequiredFields(fields);
-      fields.AddIfNotContains("DaT_DaTId");
+      fields.AddIfNotContains(AttributeIdColumn);
     }
 
     protected override void AddCustomColumns(DataTable table, IEnumerable<string> requiredFields, DataLoadContext context)
@@ -86,9 +99,9 @@
     {
       base.ProcessRow(args); 
       
-      var typ = args.Row.GetIntOrDefault(KeyFields[0]);
-      var id = args.Row.GetIntOrDefault(KeyFields[1]);
-      var attId = args.Row.GetIntOrDefault(KeyFields[2]);
+      var typ = args.Row.GetIntOrDefault(TypColumn);
+      var id = args.Row.GetIntOrDefault(DocumentIdColumn);
+      var attId = args.Row.GetIntOrDefault(AttributeIdColumn);
       args.Row[KeyFieldColumnName] = new TypAndIdAndAtrID(typ, id, attId);
     }
 
@@ -97,7 +110,7 @@
       var ids = (TypAndIdAndAtrID)value;
       // Only type and id are compared, so the filter matches every attribute row of that document,
       // not just the row the key came from.
-      return DataContext.Where.Equals(KeyFields[0], ids.Typ).And.Equals(KeyFields[1], ids.Id);
+      return DataContext.Where.Equals(TypColumn, ids.Typ).And.Equals(DocumentIdColumn, ids.Id);
     }
   }
 }
